The font colour action cannot repeat a colour the user has just applied. Triggering it without naming a colour applies whatever the selected shapes already share, which changes nothing, and on a mixed selection it does nothing at all. Recolouring several shapes one after another therefore means picking the colour every time. Add an opt-in mode, off by default, in which triggering the action applies the colour it last applied, falling back to today's behaviour until there is one. Callers should be able to read which colour will be applied, and in this mode the action's text should name it.

The parameterless Run passes SelectedColor straight to Run (Color). UpdateState derives SelectedColor from the selection: the shared colour when every shape agrees, Color.Empty when they differ. So once UpdateState has seen a selection, the colour that a plain trigger applies is always something read back from the shapes, never something the user chose. On a uniform selection it writes the colour the shapes already have, and on a mixed one, as the comment by the loop says, Run () does nothing.

That makes the plain trigger close to useless as a command. What people usually expect from a font colour button is that it repeats their last choice: pick blue for one shape, click another shape, press the button, get blue. Nothing here can do that, because the only trace Run (Color) leaves of the applied colour is its string form in text, and the next UpdateState with a selection overwrites that with the selection's colour.

The missing piece is a memory of the applied colour that UpdateState does not touch. I keep it in a separate field, lastColor, rather than stretching SelectedColor to cover both meanings. The font colour toolbar item reads SelectedColor from the action, probably to show the current colour, so that property has to keep describing the selection. If UpdateState put the remembered colour there instead, the toolbar would show a colour the selected shapes do not have.

Reusing the colour has to be opt-in. The toolbar builds the action with the parameterless constructor, and someone may rely on Run () applying SelectedColor, so a new instance must behave exactly as it does now. A bool property, ReuseLastColor, does this: it is false unless set, needs no second constructor, and can be switched later, for instance from a preference. Turning it on for the toolbar is a separate step in the toolbar's own code, and until that happens users see no difference.

The choice between the two colours needs to live in one place, because both Run () and the action's text depend on it. I put it in a read-only property, NextColor, which returns lastColor when ReuseLastColor is set and something has been remembered, and SelectedColor otherwise. Making it public lets a button paint the colour it is about to apply without repeating the rule. The remembered colour itself can stay private, since NextColor already answers the question a caller would ask.

Take three shapes coloured Black, Black, Red after blue was applied elsewhere. Today SelectedColor becomes Color.Empty, Text becomes "Color [Empty]", and Run () changes nothing. With ReuseLastColor set, SelectedColor is still Color.Empty, but NextColor is Color.Blue, Text reads "Color [Blue]", and Run () hands blue to Run (Color). Now take two shapes that are both Black: today Run () applies black over black, while in the new mode it turns them blue. With the option off, both selections give exactly today's results.

Before anything has been applied, lastColor is the default Color value, which equals Color.Empty, so NextColor falls through to SelectedColor even with the option on. That is a sensible first use: nothing is invented, and a mixed selection still does nothing. I record the colour only after transaction.Do () has returned, so an attempt that throws does not become the colour to repeat. Undoing a colour change leaves the memory alone, which I think is right, because the user's last choice is still their last choice.

Text deserves care. Run (Color) already sets text to the colour it applied, so after an application the text names that colour. If UpdateState kept writing SelectedColor in the new mode, the text would say "Color [Empty]" over a button that is about to apply blue. Using NextColor there keeps the two in agreement, and with the option off it is the same value as SelectedColor. One limit remains: changing ReuseLastColor does not refresh Text by itself, so the text catches up at the next UpdateState with a selection. I accept that, as the option is most likely set once, right after construction.

Two comments would otherwise become false. The opening summary says the parameterless Run applies the selection's colour, and the remark by the loop says Run () does nothing on a mixed selection. Both hold only without a remembered colour in use, so I qualify them. The loop itself and the assignment of SelectedColor stay as they are.

A test should pin down the default first: after applying blue and updating with a mixed selection, NextColor equals Color.Empty and Run () leaves the shapes alone. Then, with ReuseLastColor set, the same steps should give blue on every shape while SelectedColor is still Color.Empty before the run. A third case should set the option on a fresh action and check that NextColor equals SelectedColor until something has been applied. Checking Text in the second case covers the label as well.

@@ -2,6 +2,10 @@
  * Applies one font colour to every selected diagram shape through a single
  * ShapePropertyTransaction. UpdateState sets SelectedColor to the colour the selected shapes
  * share, or to Color.Empty when they differ, and the parameterless Run applies that colour.
+ *
+ * When ReuseLastColor is set, the parameterless Run applies the colour this action applied
+ * last instead, whatever the selected shapes look like. NextColor tells which colour the
+ * parameterless Run is going to apply.
  */
 using System;
 using System.Drawing;
@@ -24,7 +28,7 @@
 		
 		public override void Run ()
 		{
-			Run (SelectedColor);
+			Run (NextColor);
 		}
 		
 		public void Run(Color fontColor)
@@ -44,6 +48,10 @@
          	
          	transaction.Do ();
          			
+			// Set only after Do () has returned, so that a colour that could not be applied
+			// is never offered for reuse.
+			lastColor = fontColor;
+			
 			text = fontColor.ToString ();
 		}
 		
@@ -51,6 +59,28 @@
 		{
 			get { return selectedColor; }
 			private set { selectedColor = value; }
+		}
+		
+		// When true, the parameterless Run repeats the colour applied last instead of applying
+		// the colour of the selection. It is false by default.
+		public bool ReuseLastColor
+		{
+			get { return reuseLastColor; }
+			set { reuseLastColor = value; }
+		}
+		
+		// The colour the parameterless Run is going to apply. This is SelectedColor unless
+		// ReuseLastColor is set and a colour has already been applied through this action.
+		// Color.Empty means that Run () will do nothing.
+		public Color NextColor
+		{
+			get
+			{
+				if (ReuseLastColor && lastColor != Color.Empty)
+					return lastColor;
+				
+				return SelectedColor;
+			}
 		}
 		
 		public override void UpdateState (DiagramEditorState state , IDeDa [] selectedAdapters)
@@ -72,8 +102,9 @@
 				int i = 1;
 				
 				// The loop stops at the first shape whose colour differs from the first shape's.
-				// For Black, Black, Red it stops at index 2, SelectedColor becomes Color.Empty,
-				// and Run () then does nothing.
+				// For Black, Black, Red it stops at index 2 and SelectedColor becomes Color.Empty.
+				// Run () then does nothing, unless ReuseLastColor is set and there is a last
+				// colour to apply.
 				while (i < n && areFontWidthsSame)
 				{
 					areFontWidthsSame = ( selected == selectedAdapters [i].FontColor);
@@ -82,10 +113,16 @@
 				
 				SelectedColor = (areFontWidthsSame) ? selected : Color.Empty;
 					
-				Text = SelectedColor.ToString ();
+				// Text names the colour Run () would apply, which is SelectedColor unless the
+				// last colour is being reused.
+				Text = NextColor.ToString ();
 			}
 		}
 		
 		private Color selectedColor;
+		
+		// Color.Empty until a colour has been applied. UpdateState never changes it.
+		private Color lastColor = Color.Empty;
+		private bool reuseLastColor = false;
 	}
 }
